When the congratulation window for a finished collection opens, the item the player has just earned is drawn at its final size from the first frame and never moves. Next to the looping fireworks it looks like part of the background, although it is the point of the window. Once the dialog is active, the item icon should grow quickly from a small size, swell slightly past its normal size and then settle exactly where it sits today. This should happen once per dialog, in both variants. The panel behind and around the icon should stay still.

The icon is drawn in the repaint branch of DialogInit with Graphics.DrawTexture(resRect, collectionsTex, resRectInTex, ...). The rectangle passed there is a plain field, so every pass gives the same picture. Nothing ties the icon to the moment the dialog opens, and Update contributes only to the fireworks before it calls base.Update(). The missing piece is a little time-based state and a rectangle derived from it.

I want the animation to change only the destination rectangle. resRectInTex picks the item out of the atlas and must stay as it is, or the picture would be cropped rather than scaled. I also leave resRect itself alone and compute a scaled copy for each draw. Rewriting resRect every frame would lose the final size, and any rounding would build up. With a copy, the end state is simply resRect again, so the settled icon matches what is drawn today.

The clock belongs in Update, not in DialogInit. GUI code can run several times per frame for different events, so adding time there would make the speed depend on input. Update runs once per frame, and I add Time.deltaTime just before base.Update(). I count only while isActive is true, because the dialog probably exists for a while before it is really open, and the growth would otherwise be spent unseen. Once the elapsed time reaches the duration the counter stops, so it does not climb for as long as the window stays up.

For the curve I use two straight segments: from 0.3 to 1.1 of the final size over the first 70 percent of half a second, then back from 1.1 to 1. A single ease up to full size would be simpler, but the small overshoot is what makes the item read as arriving. I start at 0.3 instead of zero so the frame is never empty while the dialog waits to become active. The same choice helps if the game's time scale is zero: the icon then stays small, but it is still there.

Take a resRect that starts at x = 320 and is 140 wide. Today it is drawn that way on every pass. With the new code it starts at 42 wide from x = 369. After 0.175 s the scale is 0.7, which gives 98 wide from x = 341. At 0.35 s it peaks at 154 wide from x = 313, and from 0.5 s onward it is 140 wide from x = 320 again. The centre stays at 390 throughout, because half the width difference goes to each side. Height is treated the same way.

The overshoot makes the icon briefly a tenth larger than its usual rectangle. The background is drawn before it and the panel after it, both from CollectionPanelRect, which I do not touch. If the icon reaches the frame during the peak, the panel's border is painted over it. Drawing order therefore stays as it is, and the panel does not move.

A long first frame could add a large delta at once. The check for a finished animation comes first in the helper, so any elapsed time at or beyond the duration returns resRect unscaled and the scale cannot run past the end of the curve. The counter is never reset, so it plays once per dialog instance. If an instance were closed and activated again, the icon would appear at full size; whether that ever happens still has to be checked, but once per dialog is what is wanted.

A test should pin the rectangle at an elapsed time of zero, at the peak and at the end, check that the centre is constant, and confirm that time does not advance while the dialog is inactive. The last value should equal resRect exactly. The opening comment says what Update does each frame, so it needs to mention the growth too.

@@ -4,7 +4,8 @@
  * textures and places the fireworks. setParams must then pick the collection; it reads `panel`,
  * which Awake loads. setParams reads the item icon's frame from the "collections" JSON atlas and
  * works out where the icon and its frame are drawn. Update advances and recycles the fireworks
- * each frame. DialogInit draws everything on each GUI pass. isComplite switches to the "charged"
+ * each frame and times the item icon's short grow-in. DialogInit draws everything on each GUI
+ * pass. isComplite switches to the "charged"
  * variant, which shows share buttons and stops OK from reopening the collection dialog.
  */
 using System.Collections;
@@ -51,6 +52,21 @@
        /// buttons and stops OK from reopening the collection dialog.
        /// </summary>
        bool isComplited = false;
+       /// <summary>
+       /// Seconds the item icon takes to reach its resting size once the dialog is active.
+       /// </summary>
+       private const float itemGrowTime = 0.5f;
+       /// <summary>
+       /// Part of itemGrowTime after which the icon is largest. The rest is spent settling.
+       /// </summary>
+       private const float itemGrowPeakAt = 0.7f;
+       // Icon sizes at the start and at the peak, relative to resRect.
+       private const float itemGrowStartScale = 0.3f;
+       private const float itemGrowPeakScale = 1.1f;
+       /// <summary>
+       /// Active time counted by Update. It is never reset, so the icon grows once per dialog.
+       /// </summary>
+       private float itemGrowElapsed = 0f;
     #endregion
 
     private void Awake()
@@ -155,7 +171,33 @@
                 }
             }
         }
+        
+        // Waits for the dialog to become active, so the growth is not spent before it is seen.
+        if (isActive && itemGrowElapsed < itemGrowTime)
+            itemGrowElapsed += Time.deltaTime;
+        
         base.Update();
+    }
+    
+    /// <summary>
+    /// Where the item icon is drawn right now: resRect scaled around its own centre while the icon
+    /// grows, and resRect itself afterwards.
+    /// </summary>
+    private Rect GetGrowingItemRect()
+    {
+        float t = itemGrowElapsed / itemGrowTime;
+        if (t >= 1f)
+            return resRect;
+        
+        float scale;
+        if (t < itemGrowPeakAt)
+            scale = Mathf.Lerp(itemGrowStartScale, itemGrowPeakScale, t / itemGrowPeakAt);
+        else
+            scale = Mathf.Lerp(itemGrowPeakScale, 1f, (t - itemGrowPeakAt) / (1f - itemGrowPeakAt));
+        
+        float w = resRect.width * scale;
+        float h = resRect.height * scale;
+        return new Rect(resRect.x + (resRect.width - w)/2, resRect.y + (resRect.height - h)/2, w, h);
     }
     
     /// <summary>
@@ -253,7 +295,7 @@
             Graphics.DrawTexture(new Rect(CollectionPanelRect.x + 8, CollectionPanelRect.y + 8, 
                 CollectionPanelRect.width - 16, CollectionPanelRect.height - 16),
                 CollectionPanelFonTex, new Rect(0, 0, 1,1), 0,0,0,0);
-            Graphics.DrawTexture(resRect, collectionsTex, resRectInTex, 0, 0, 0, 0);
+            Graphics.DrawTexture(GetGrowingItemRect(), collectionsTex, resRectInTex, 0, 0, 0, 0);
         }
         GUI.DrawTexture(CollectionPanelRect, panel);
 
